When a component is prepared for sending, the rule for deciding whether earlier data exists to compare with is written out twice, for nested components and for references. State that rule once, so the two cases cannot drift apart. The outgoing data must stay the same.

Both loops over the nested properties of componentData.Value start the same way. They set previousPropertyData to null, test that previousComponentData and its Value are both non-null, and only then read the property from the previous value. The answer to that test does not depend on the property, yet it is asked again for every property and spelled out in full in each loop. If someone adjusted the rule for components and forgot references, the two kinds would be compared against different baselines.

I settle the question once, ahead of the loops, in a local that holds the previous value or null. Each loop then needs a single conditional expression. I type the local as object on purpose. The generic argument carries no class constraint that I can rely on here, and falling back to default(TRelatedData) would give a non-null value for a struct, so a missing baseline would look like a real one. A helper that takes the property would also work, but it would need a signature tied to whatever type the property provider returns, which is more than this repetition deserves. The conversion steps after each read differ in the method they use, so I leave them alone.

With previousComponentData null, the present lines leave previousPropertyData null, and the new lines do too, because previousValue is null. The same holds for a wrapper whose Value is null. With a wrapper whose Value holds a nested part P in the property, both versions pass on P; if that property is itself null, both pass on null. The only difference is that Value is now read once up front, even when there are no properties to walk, which should be harmless for what is probably a plain property.

A test should pin down those three baselines, absent wrapper, empty wrapper and filled wrapper, for one nested component and one reference each, and check that the resulting data is unchanged.

@@ -83,15 +83,14 @@
         {
             if (componentData.Value != null)
             {
+                // Null when there is no previous data; every nested part then has no previous part.
+                // Typed as object so that a missing value is null for any TRelatedData.
+                object previousValue = previousComponentData != null ? (object)previousComponentData.Value : null;
+
                 foreach (var property in PropertyProvider.GetComponentProperties(componentData.Value))
                 {
                     var propertyData = (ComponentData)property.GetValue(componentData.Value);
-                    ComponentData previousPropertyData = null;
-
-                    if (previousComponentData != null && previousComponentData.Value != null)
-                    {
-                        previousPropertyData = (ComponentData)property.GetValue(previousComponentData.Value);
-                    }
+                    var previousPropertyData = previousValue != null ? (ComponentData)property.GetValue(previousValue) : null;
 
                     // The method is found by name among the non-public instance methods, so an
                     // overload with the same name would make this lookup ambiguous.
@@ -111,12 +110,7 @@
                 foreach (var property in PropertyProvider.GetReferenceProperties(componentData.Value))
                 {
                     var propertyData = (ComponentData)property.GetValue(componentData.Value);
-                    ComponentData previousPropertyData = null;
-
-                    if (previousComponentData != null && previousComponentData.Value != null)
-                    {
-                        previousPropertyData = (ComponentData)property.GetValue(previousComponentData.Value);
-                    }
+                    var previousPropertyData = previousValue != null ? (ComponentData)property.GetValue(previousValue) : null;
 
                     // References go through ToCoreDataReference, which compares keys instead of
                     // walking their contents.
